The code that finishes a game repeats itself. Submitting and deleting each open with the same preparation steps, the two success handlers have identical bodies, and the failure handler repeats the same clean-up and hand-over once more. A later change to how a request starts or ends has to be made in two or three places, and missing one would make submit and delete drift apart. Each of these steps should be written once and shared by both requests. Behaviour must not change: same cache removal, same messages, same callback, same return to the game list after an error.

SubmitGame and RemoveGame begin with the same two statements: they delete the cached state for currentGame and set currentErrorMessage to null. Only SubmitGame carries the comment saying that the cached state is gone even if the request fails, although the order of statements makes that just as true for a delete. Someone reading RemoveGame alone gets no hint that the order is deliberate.

The ending is repeated more heavily. UpdateGameSuccess and DeleteGameSuccess differ only in their parameter, a BSGame in one and a string in the other, and neither body uses it. Both set updateGameService and deleteGameService to null, then start Finished with "Submitted!" and a lambda that invokes finishedCallback. UpdateGameFailure clears the same two fields and starts the same coroutine, with only the message and the follow-up action being different. The warning that finishedCallback is invoked without a null check sits in just one of the two success handlers.

I see two shared shapes here, a start and an end, so I want one small private method for each. BeginRequest holds the cache removal, the error reset and the comment, now worded for a request in general. FinishRequest takes a message and an action, clears both service fields and starts Finished. On top of that, FinishSuccess supplies the "Submitted!" text and the callback, because that pair is itself needed by both success handlers.

I considered merging the two success handlers into one, but they are subscribed to events whose arguments have different types, so two methods are still needed and each becomes a single call. I also considered moving the clearing of the fields into the Finished coroutine. That would tie the clean-up to the coroutine actually starting, whereas today it happens as plain statements beforehand. Keeping it in an ordinary method preserves that order and leaves the coroutine with its one job of showing the message, waiting and calling back. Adding the service component and subscribing stays in SubmitGame and RemoveGame, since the service types and events differ and a generic wrapper would cost more than it saves.

One detail matters in FinishSuccess: it should keep the lambda around this.finishedCallback() and not pass the field's value directly. With the lambda, the field is read when the coroutine reaches callback(). Passing the delegate itself would fix its value when the request succeeds, so a reassignment during the wait would be ignored. MenuManager assigns finishedCallback along with currentGame, gameState and runAds, so the public fields keep their names and types, and the timing of that read should stay as it is too.

Take a successful delete with the uuid "abc". At present DeleteGameSuccess nulls both fields, starts Finished with "Submitted!" and later invokes finishedCallback. Afterwards it goes through FinishSuccess and FinishRequest and does exactly those things in that order. For a failure whose Message is "timeout", the present handler logs the error, clears the fields, shows "Error: timeout" and then opens the game list. The new one logs first as well, and passes "Error: timeout" and the same action to FinishRequest, so the player sees the same text and ends up in the same place.

There is a tiny shift in the failure path: error.Message is now read before the two fields are cleared, because it is an argument to FinishRequest. For a real error object this makes no difference that I would expect anyone to notice. A null error throws at that expression either way, after the log line, and no message is shown in either case. I would not add a guard for it, as that would change behaviour in what is meant to be a pure tidy-up.

A test should pin down the outcomes and not the helpers. Both success events should show "Submitted!" and invoke finishedCallback once, and a callback replaced during the wait should be the one that runs. A failure from either service should show "Error: " plus the message and open the game list without touching finishedCallback. For both requests, the cache entry should already be gone when the service is called. The services and the menu manager probably need stand-ins for that, which still has to be checked.

@@ -62,9 +62,7 @@
     #endregion
 
     public void SubmitGame () {
-        // The cached state is removed before the request, so it is gone even if the update fails.
-        GameStateCache.Delete(this.currentGame);
-        this.currentErrorMessage = null;
+        this.BeginRequest();
         this.updateGameService = this.gameObject.AddComponent<BSUpdateGameService>();
         this.updateGameService.OnUpdateGameSuccess += UpdateGameSuccess;
         this.updateGameService.OnUpdateGameFailure += UpdateGameFailure;
@@ -78,8 +76,7 @@
         this.updateGameService.UpdateGame(BSUserManager.Instance.CurrentUser, this.currentGame, data, result, diffString);
     }
     public void RemoveGame () {
-        GameStateCache.Delete(this.currentGame);
-        this.currentErrorMessage = null;
+        this.BeginRequest();
         this.deleteGameService = this.gameObject.AddComponent<BSDeleteGameService>();
         this.deleteGameService.OnDeleteGameSuccess += DeleteGameSuccess;
         // Delete failures reuse the update failure handler, so both paths show "Error: " plus the
@@ -88,29 +85,31 @@
         this.deleteGameService.DeleteGame(BSUserManager.Instance.CurrentUser, this.currentGame);
     }
 
+    private void BeginRequest () {
+        // The cached state is removed before the request, so it is gone even if the request fails.
+        GameStateCache.Delete(this.currentGame);
+        this.currentErrorMessage = null;
+    }
+
     private void UpdateGameSuccess (BSGame game) {
-        this.updateGameService = null;
-        this.deleteGameService = null;
-        // finishedCallback is invoked without a null check, so it must be set before a submit or
-        // delete succeeds.
-        this.StartCoroutine(this.Finished("Submitted!", () => {
-            this.finishedCallback();
-        }));
+        this.FinishSuccess();
     }
     private void DeleteGameSuccess (string uuid) {
-        this.updateGameService = null;
-        this.deleteGameService = null;
-        this.StartCoroutine(this.Finished("Submitted!", () => {
-            this.finishedCallback();
-        }));
+        this.FinishSuccess();
     }
     private void UpdateGameFailure (BSError error) {
         Debug.LogError("Error updating game: " + error);
-        this.updateGameService = null;
-        this.deleteGameService = null;
-        this.StartCoroutine(this.Finished("Error: " + error.Message, () => {
+        this.FinishRequest("Error: " + error.Message, () => {
             MenuManager.Instance.OpenGameList();
-        }));
+        });
+    }
+
+    private void FinishSuccess () {
+        // finishedCallback is invoked without a null check, so it must be set before a submit or
+        // delete succeeds. The lambda reads the field only when the message has been shown.
+        this.FinishRequest("Submitted!", () => {
+            this.finishedCallback();
+        });
     }
 
     /// <summary>
@@ -125,4 +124,14 @@
         }
         callback();
     }
+
+    /// <summary>
+    /// Common end of every request: clears the service references, then shows the message and
+    /// runs the callback.
+    /// </summary>
+    private void FinishRequest (string resultMessage, Action callback) {
+        this.updateGameService = null;
+        this.deleteGameService = null;
+        this.StartCoroutine(this.Finished(resultMessage, callback));
+    }
 }
